Form elements that hold a list raise an event for each added item, but nothing tells a listener which item was removed. RemoveItem and Clear only announce that Items changed, so a view mirroring the list must compare or rebuild everything. Listeners should learn of each removed item under the same conditions as additions: silent during initialization and suspended notifications.

Removal also works only for one value or for everything. Callers should be able to remove by position, remove several given items, or remove all items matching a condition, with a single Items notification per call, and none when nothing was removed. The selection must stay untouched.

The element treats its two kinds of list change differently. Additions have the ItemAdded event, which carries the item in a ValueArgs<T>. Removals have no such event: RemoveItem and Clear modify _Items and then call OnPropertyChanged with the Items property name. A listener therefore knows that the list is different, but not which item is gone.

That matters for anything that keeps its own copy of the list, such as a rendered drop-down. It can append one entry when ItemAdded arrives, but for a removal it has to compare its copy with Items or rebuild it. The information exists inside RemoveItem and Clear at the moment of the change and is simply thrown away there.

Take a list of "red", "green" and "blue" with "green" selected. Today RemoveItem("green") takes the entry out and raises one Items notification, and a listener sees only the property name. With the new lines the same call still raises one Items notification, and then ItemRemoved with "green". SelectedItem still holds "green" in both cases, and SelectedIndex reports -1, as the existing comment says.

The second gap is the set of removal operations. A caller can remove one item by value or clear everything. To drop "red" and "blue" from that list, it has to call RemoveItem twice, which raises two Items notifications, and a listener that rebuilds on each one does the work twice. RemoveRange with "red", "blue" and an unknown "pink" raises Items once, followed by ItemRemoved for "red" and for "blue". The unknown value is skipped, just as RemoveItem skips a value that is not in the list.

I considered only adding the event and letting callers loop over RemoveItem. That would name the removed items, but it would keep one Items notification per item, and a caller looping over Items itself would hit an InvalidOperationException, because Items is a live view of the list being changed. Bulk removal belongs in the class that owns the list, because only it can make all the changes before announcing any of them.

I also considered putting the removed item into the property change notification. That notification carries a property name and is probably consumed in a general way for every property, so overloading it would affect listeners that have no interest in list items. A separate ItemRemoved event with the same ValueArgs<T> type as ItemAdded is easier to subscribe to and leaves existing handlers alone.

OnItemRemoved follows OnItemAdded exactly: it raises nothing while IsInitializing or IsSuspended is true, and it is protected and virtual so that a derived element can react. Suppressed removals are not replayed later. When notifications resume, OnNotificationsResumed announces Items, and a listener should read the list again at that point. I state this in a comment there, because someone mirroring the list could otherwise assume that the item events are queued.

Restoring state is the case where this rule counts most. OnReadState suspends notifications, empties the list through Clear and then adds the stored items. Without the suspension check, every restore would report the whole old list as removed item by item. With it, the restore stays quiet on the item level, and the resume announces Items, so I only add a comment there and leave the sequence as it is.

The order of notifications needs a decision. The Items notification goes out first and the item events follow, so RemoveItem keeps its present notification at its present moment and gains the event after it. For a bulk removal this means that all the items have already left the list when the first ItemRemoved arrives. A handler that reads Items therefore never sees a half-finished state, and I put that into the event's documentation.

Equality deserves care, because the list compares items by Equals. The value a caller passes to RemoveItem can be a different instance from the one stored. For a listener the stored instance is the useful one, since that is the object it received through Items earlier. RemoveItem therefore looks up the index and hands over to RemoveAt, which reads the stored item before taking it out. RemoveRange reads the stored item in the same way.

RemoveRange copies its argument before it touches the list, since the argument may be the element's own Items. It then runs ThrowOnDefaultValue over the whole copy before removing anything, so a null string among the values leaves the list intact instead of half removed. A value that appears twice in the argument is removed once, because the second lookup finds nothing. If no value matches, the method returns without any notification.

RemoveWhere collects its matches with FindAll and passes them to RemoveRange. The condition is thus evaluated for every item before the first removal, so an exception thrown by it leaves the list as it was. RemoveAt reads _Items[index] first, and an index outside the list raises ArgumentOutOfRangeException from the list itself. I prefer that to ignoring the call, because a wrong position in a removal is a mistake that the caller should hear about.

Clear has one detail that must survive: it raises the Items notification even when the list is already empty. The new version copies the items, empties the list and announces the removal unconditionally, so an empty list still produces that single notification and no item events. Existing callers are unaffected by the additions, because ComboBox and ListBox override AddItem, OnReadState and OnWriteState, and RemoveItem and Clear keep their signatures.

Tests should pin down the sequence for RemoveItem on a present and an absent value, and check that RemoveRange with two matches gives one Items notification and two ItemRemoved events in argument order. They should also pass the element's own Items to RemoveRange, include a null among the values and confirm that nothing was removed, and call RemoveAt with -1. A further case should suspend notifications, remove an item and check that Items is announced on resume and ItemRemoved is not raised. Finally, a test should confirm that SelectedItem survives each kind of removal.

@@ -44,6 +44,12 @@
 		public event EventHandler<ValueArgs<T>> ItemAdded;
 
 		/// <summary>
+		/// Occurs once for each item that was removed. All items removed by the same call
+		/// have already left the list when the first event is raised.
+		/// </summary>
+		public event EventHandler<ValueArgs<T>> ItemRemoved;
+
+		/// <summary>
 		/// Gets or sets the selected item.
 		/// </summary>
 		/// <value>The selected item.</value>
@@ -112,9 +118,64 @@
 		{
 		    ThrowOnDefaultValue(item);
 		    // Removing a selected item leaves SelectedItem set, so SelectedIndex then reports -1.
-		    if (!_Items.Contains(item)) return;
-            _Items.Remove(item);
-		    OnPropertyChanged(_ItemsPropertyName);
+		    int index = _Items.IndexOf(item);
+		    if (index >= 0) RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the item at the given position. The selection is left as it was.
+		/// </summary>
+		/// <param name="index">The zero-based position of the item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+		public void RemoveAt(int index)
+		{
+			// The stored item is reported, which may be another instance than the one a caller
+			// passed to RemoveItem.
+			T item = _Items[index];
+			_Items.RemoveAt(index);
+			AnnounceRemoval(new[] { item });
+		}
+
+		/// <summary>
+		/// Removes the given items with a single change notification for the list. Items that
+		/// are not in the list are skipped. The selection is left as it was.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		public void RemoveRange(ICollection<T> items)
+		{
+			Guard.ArgumentNotNull(items, "items");
+
+			// Copied first, since the caller may pass the live Items view of this element.
+			var requested = new List<T>(items);
+
+			// All values are checked before the first removal, so a bad one leaves the list intact.
+			foreach (T item in requested)
+				ThrowOnDefaultValue(item);
+
+			var removed = new List<T>();
+			foreach (T item in requested)
+			{
+				int index = _Items.IndexOf(item);
+				if (index < 0) continue;
+
+				removed.Add(_Items[index]);
+				_Items.RemoveAt(index);
+			}
+
+			if (removed.Count > 0)
+				AnnounceRemoval(removed);
+		}
+
+		/// <summary>
+		/// Removes all items matching the condition with a single change notification for
+		/// the list. The selection is left as it was.
+		/// </summary>
+		/// <param name="match">The condition an item must meet to be removed.</param>
+		public void RemoveWhere(Predicate<T> match)
+		{
+			Guard.ArgumentNotNull(match, "match");
+			// The condition is evaluated for every item before the first removal.
+			RemoveRange(_Items.FindAll(match));
 		}
 
 		/// <summary>
@@ -123,8 +184,10 @@
 		public void Clear()
 		{
 			// The selection is left as it was.
+			var removed = new List<T>(_Items);
 			_Items.Clear();
-			OnPropertyChanged(_ItemsPropertyName);
+			// Announced even if the list was already empty.
+			AnnounceRemoval(removed);
 		}
 
 		/// <summary>
@@ -203,6 +266,7 @@
 		protected override void OnNotificationsResumed()
 		{
 			// Items is announced alongside State and Enabled when notifications resume.
+			// ItemAdded and ItemRemoved are not replayed, so listeners should read Items again.
 			OnPropertyChanged(_ItemsPropertyName);
 		}
 
@@ -213,6 +277,25 @@
 				if (ItemAdded != null)
 					ItemAdded(this, new ValueArgs<T>(this, item));
 			}
+		}
+
+		protected virtual void OnItemRemoved(T item)
+		{
+			if (!(IsInitializing || IsSuspended))
+			{
+				if (ItemRemoved != null)
+					ItemRemoved(this, new ValueArgs<T>(this, item));
+			}
+		}
+
+		/// <summary>
+		/// Announces the changed list once, then each removed item.
+		/// </summary>
+		private void AnnounceRemoval(IEnumerable<T> removedItems)
+		{
+			OnPropertyChanged(_ItemsPropertyName);
+			foreach (T item in removedItems)
+				OnItemRemoved(item);
 		}
 
         protected override void OnReadState(DataContext ctx)
@@ -223,7 +306,8 @@
                 SuspendNotifications();
                 ClearAllNotifications();
                 // The list is emptied first so the restored items replace rather than merge. Items
-                // are added before State so the selection can match a listed item.
+                // are added before State so the selection can match a listed item. Notifications are
+                // suspended, so neither ItemRemoved nor ItemAdded is raised for the single items.
                 Clear();
 
                 info.Items.ForEach(item => AddItem(item.ConvertTo<T>()));
